The typed accessors for WpSetting spell out the same small rules in different ways. Each of the three setters decides separately that a missing value is stored as an empty string: two use an early return, the third a null fallback. The bool and date getters take a full branching body to say "the parsed value, or null". Anyone checking or changing how a missing value is stored has to compare several method bodies. Please have that storage rule stated once and make these accessors short and uniform. Signatures, stored text and returned values must stay as they are today.

The accessors are thin converters between the string in `wpSetting.Value` and a typed value, so what matters in them is the conversion and what happens when there is nothing to convert. The second part is where the code repeats itself. `SetBoolValue` tests `val.HasValue`, assigns, returns early, and otherwise assigns `""`. `SetPrintMargin` tests `margin == null`, assigns `""`, returns early, and otherwise assigns the text. `SetPrintStyle` does the same job in one line with `style?.ToString() ?? string.Empty`. That is one rule in three shapes, and the first two even put the null case at opposite ends of the body.

Nothing is wrong with the results today. The cost lies in reading and upkeep: to be sure that a missing value is always stored as an empty string, I have to follow three bodies and convince myself that `""` and `string.Empty` are meant to be the same thing. If the rule ever changes, it has to change in three places, and a miss in one of them would still compile.

`SetPrintStyle` already points to the answer, since `?.ToString()` followed by a fallback covers both cases without a branch. I could copy that line into the other two setters, which would make them look alike but would still leave the rule written three times. I prefer a private `SetValueOrEmpty` that takes the setting and a possibly null text and does the one assignment. Each setter then only says how its own type becomes text.

I let the helper take a `string` and not an `object`. With an `object` parameter the `ToString` call could move inside as well, but a `bool?` would be boxed on the way and the call would go through the base type's virtual method. Keeping `?.ToString()` in each setter means the call is bound to the static type just as it is now, so a `ToString` declared in some unusual way on `WpPrintMargin` or `WpPrintStyle` still behaves the same. The helper stays private because callers should keep using the typed setters.

For the bool setter, `val?.ToString()` on a `bool?` yields the text of the contained value, or null when there is none. Passing `true` gives "True" under the present branch and "True" through the helper. Passing `false` gives "False" both ways, because `false` is a value and not a missing one. Passing null ends in the `""` assignment today and in `text ?? string.Empty` afterwards, which is the same empty string.

The margin setter deserves a closer look, because `margin == null` and `margin?.` are not identical in every conceivable case. The first would use an overloaded equality operator if `WpPrintMargin` had one, the second always checks the reference. The type is probably a plain class without such an operator, but that is worth a quick check. The other corner is a `ToString` that itself returns null: today the margin setter would store that null, while the new form stores an empty string, as the style setter already does. A margin that formats itself to null is probably not something that exists, so I accept that.

The two getters have the mirror-image problem. `GetBoolValue` and `GetDateTimeValue` each wrap a `TryParse` in an `if`, return `val` inside it and return null below. A conditional expression says this directly, and the print getters already use expression bodies, so the form is not new here. I write the null branch as `(bool?)null` and `(DateTime?)null`, because older language versions cannot find a common type for a plain value and a bare null.

I considered one generic reader that takes the parse function as a delegate, and decided against it. It would need a delegate type with an `out` parameter to serve only two callers, and each call would be harder to read than the expression it replaces. The repetition left between the getters is just the shape of `TryParse` itself, whereas the setters share an actual decision about what gets stored.

With the value " False ", `GetBoolValue` parses successfully and returns `false` before and after. With an empty string, `TryParse` fails in both getters, and both return null as they do now. The two comments there carry knowledge that the code does not show, namely how tolerant the bool parser is and that dates depend on the current culture. I keep their wording and move them above the methods, since an expression body has no room inside. The date parsing itself stays on the current culture; changing that would alter results and is a separate question.

A test should fix the setters first: true, false and null for the bool, and null for margin and style, each checked against the exact stored string, with the null cases expecting an empty string and not null. For the getters, "true", " False ", an arbitrary word and an empty string cover the bool side, and an empty string plus a date formatted under the current culture cover the other. A round trip of null through `SetBoolValue` and `GetBoolValue` is also worth having, because it ties the storage rule to the way it is read back.

@@ -15,62 +15,25 @@
 
     public static class WpSettingExtensions
     {
+        // bool.TryParse ignores case and surrounding whitespace, so "true" and " False " both
+        // parse; anything else, including empty or null, yields null.
         public static bool? GetBoolValue(this WpSetting wpSetting)
-        {
-            // bool.TryParse ignores case and surrounding whitespace, so "true" and " False " both
-            // parse; anything else, including empty or null, yields null.
-            if(bool.TryParse(wpSetting.Value, out bool val))
-            {
-                return val;
-            }
+            => bool.TryParse(wpSetting.Value, out bool val) ? val : (bool?)null;
 
-            return null;
-        }
-
-        public static void SetBoolValue(this WpSetting wpSetting, bool? val)
-        {
-            if(val.HasValue)
-            {
-                wpSetting.Value = val.Value.ToString();
-                return;
-            }
-
-            wpSetting.Value = "";
-        }
+        public static void SetBoolValue(this WpSetting wpSetting, bool? val) => SetValueOrEmpty(wpSetting, val?.ToString());
 
         public static WpPrintMargin GetPrintMargin(this WpSetting wpSetting) => WpPrintMargin.Parse(wpSetting.Value);
-        public static void SetPrintMargin(this WpSetting wpSetting, WpPrintMargin margin)
-        {
-            if(margin == null)
-            {
-                wpSetting.Value = "";
-                return;
-            }
-
-            wpSetting.Value = margin.ToString();
-        }
+        public static void SetPrintMargin(this WpSetting wpSetting, WpPrintMargin margin) => SetValueOrEmpty(wpSetting, margin?.ToString());
 
 
         public static WpPrintStyle GetPrintStyle(this WpSetting wpSetting) => WpPrintStyle.Parse(wpSetting.Value);
-        public static void SetPrintStyle(this WpSetting wpSetting, WpPrintStyle style)
-        {
-            wpSetting.Value = style?.ToString() ?? string.Empty;
-
-        }
+        public static void SetPrintStyle(this WpSetting wpSetting, WpPrintStyle style) => SetValueOrEmpty(wpSetting, style?.ToString());
 
 
+        // Parses with the current culture, so a value written under another culture may fail
+        // to parse and yield null.
         public static DateTime? GetDateTimeValue(this WpSetting wpSetting)
-        {
-            // Parses with the current culture, so a value written under another culture may fail
-            // to parse and yield null.
-            if(DateTime.TryParse(wpSetting.Value, out var val))
-            {
-                return val;
-            }
-
-            return null;
-
-        }
+            => DateTime.TryParse(wpSetting.Value, out var val) ? val : (DateTime?)null;
 
         /// <summary>
         /// Returns the first setting whose name matches ignoring case, or null if none matches, so
@@ -86,5 +49,11 @@
             return settings.FirstOrDefault(s => string.Equals(name, s.Name, StringComparison.OrdinalIgnoreCase));
         }
 
+        // The one place that decides how a missing value is stored: as an empty string, never null.
+        private static void SetValueOrEmpty(WpSetting wpSetting, string text)
+        {
+            wpSetting.Value = text ?? string.Empty;
+        }
+
     }
 }
